The actionable tray notification can report its outcome more than once. While it is still on screen, a double click on the action button runs the button action twice and raises the close and actioned events twice. The same happens if the user presses the close button after the action button. A button action that opens a modal dialog makes this especially easy to trigger. Once the notification has been closed or actioned, it should treat that outcome as final: its buttons should stop responding, and it should say that it is done. If the button action throws, the user should still be able to try again.

Right now both commands are plain RelayCommand instances that wrap the private Close and ButtonAction methods. Close only raises CloseNotification. ButtonAction invokes the optional ButtonAction from the args, then raises CloseNotification and then Actioned. Neither method remembers that it has already run, and neither command ever reports that it cannot execute. Every click therefore goes straight through. The control's whole job is to turn one user decision into one outcome. Nothing here enforces "one".

Take a ButtonAction that opens a modal dialog, and suppose the user double clicks the action button. The dialog's nested message loop lets the second click be processed while the first invoke has not returned. The result is two dialogs. When both return, CloseNotification fires twice and Actioned fires twice. With a ButtonAction that returns quickly there is a smaller gap, but it is still real. The popup host probably fades the notification out rather than removing it at once, so a second click during that time repeats all three steps. A click on the close button after the action button adds a further CloseNotification. Any subscriber that counts or logs outcomes, or that removes the notification from a queue, gets the same notification reported twice.

I want the notification to carry one piece of state: whether it has been resolved. Both buttons should ask that state before running. The cleanest way for buttons bound to a command to stop responding is the command's own CanExecute. WPF disables a Button whose Command reports false, which also gives the user visible feedback. I cannot rely on RelayCommand for this, because I do not know from here whether it takes a predicate or how it raises CanExecuteChanged. So I am adding a small private nested command class to this control. It wraps an Action<object> and a Func<bool>, exposes CanExecuteChanged, and has a method to raise it. Its Execute also checks CanExecute first, so code that calls Execute directly is held to the same rule. The class is private because it exists only to serve this control.

The public surface stays compatible. CloseCommand and ButtonCommand are still of type ICommand and still get-only. They just read from two private readonly fields now, instead of being auto-properties set in the constructor. The XAML binds to them by name, and that binding keeps working. I am also adding a public read-only IsResolved property, which raises PropertyChanged whenever it changes. The XAML or a host can use it to dim the notification, and it makes the state observable in a test. The locale listener stays as it is, because IsResolved has nothing to do with the locale.

The state changes through one private SetResolved method. It returns early when the value is unchanged. Otherwise it stores the value, raises PropertyChanged for IsResolved, and raises CanExecuteChanged on both commands. Keeping this in one place means the button states and the property cannot drift apart.

The order inside ButtonAction matters. If I marked the notification resolved only after ButtonAction returned, the modal dialog case above would still let the second click through. So it has to be marked resolved before the invoke. That creates a new risk: if ButtonAction throws, the notification would stay stuck with both buttons disabled. Today a throw simply leaves the notification open and clickable, with neither event raised. To keep that behaviour I wrap the invoke in a try and catch. The catch sets the state back to unresolved and rethrows with a bare throw, so the exception still reaches whoever it reaches today, with its stack intact. The existing comment says neither event is raised on a throw. That stays true, but I am rewording it to say that the buttons come back so the user can retry.

Close gets the same treatment in a simpler form. It marks the notification resolved and then raises CloseNotification. It does not need a try, because it runs no caller-supplied code before the event.

I also considered guarding only inside the two private methods, with a bool check and an early return. That would stop the duplicate events, but the buttons would keep looking clickable while ignoring clicks, which is worse for the user than a disabled button. Letting CanExecute carry the rule gives both the guard and the visual state from one predicate.

Some edge cases remain. A null ButtonAction still closes and raises Actioned, as the doc comment on ButtonAction says. It just does so once. The order CloseNotification then Actioned is unchanged. Calling an event handler that itself triggers a close is now harmless, because the command refuses to run a second time. Setting the state back after a throw raises PropertyChanged for IsResolved a second time, to false. That is correct, since the value really changed. SetResolved is idempotent, so resolving twice does not raise extra change notifications.

Here are two concrete cases. First, a ButtonAction that increments a counter, and ButtonCommand.Execute(null) called twice. Today the counter ends at 2, CloseNotification fires 2 times and Actioned fires 2 times. With the guard the counter ends at 1, each event fires once, ButtonCommand.CanExecute(null) returns false afterwards, and IsResolved is true. Second, a ButtonAction that throws InvalidOperationException. Today the exception propagates and no event fires. After the change the same exception propagates and no event fires. IsResolved is false again, CanExecute returns true, and a second Execute tries the action again.

A test should pin down several things. Repeated Execute calls on either command produce exactly one CloseNotification, and at most one Actioned. CloseCommand followed by ButtonCommand does not run ButtonAction at all. Both commands raise CanExecuteChanged when the state flips. IsResolved raises PropertyChanged. And the throwing case leaves the control usable again while rethrowing the original exception.

@@ -24,6 +24,7 @@
     public partial class DefaultAdhocActionable : UserControl, INotification, INotifyPropertyChanged
     {
         private readonly DefaultActionableNotificationEventArgs _args;
+        private bool _isResolved;
         public AbstractToastNotificationEventArgs Args => _args;
         public event EventHandler CloseNotification;
         public event EventHandler Actioned;
@@ -43,10 +44,17 @@
         /// A plain string passed through from the args for the XAML to bind to.
         /// </summary>
         public string Icon => _args.Icon;
+        /// <summary>
+        /// True once the notification has been closed or actioned; both buttons are disabled from then on.
+        /// Goes back to false if ButtonAction throws, so the user can try again.
+        /// </summary>
+        public bool IsResolved => _isResolved;
 
         // commands
-        public ICommand CloseCommand { get; }
-        public ICommand ButtonCommand { get; }
+        private readonly GuardedCommand _closeCommand;
+        private readonly GuardedCommand _buttonCommand;
+        public ICommand CloseCommand => _closeCommand;
+        public ICommand ButtonCommand => _buttonCommand;
 
         public DefaultAdhocActionable(DefaultActionableNotificationEventArgs args)
         {
@@ -54,8 +62,10 @@
 
             _args = args;
 
-            CloseCommand = new RelayCommand(Close);
-            ButtonCommand = new RelayCommand(ButtonAction);
+            // Both commands refuse to run once the notification is resolved, so a double click or
+            // a click on the other button cannot raise the outcome events a second time.
+            _closeCommand = new GuardedCommand(Close, () => !_isResolved);
+            _buttonCommand = new GuardedCommand(ButtonAction, () => !_isResolved);
             LayoutRoot.DataContext = this;
 
             // SubtitleForeground and Icon are left out because they do not depend on the locale.
@@ -68,6 +78,7 @@
 
         private void Close(object parameter = null)
         {
+            SetResolved(true);
             OnCloseNotification();
         }
 
@@ -77,11 +88,34 @@
         /// </summary>
         private void ButtonAction(object parameter = null)
         {
-            _args.ButtonAction?.Invoke();
+            // Resolve before invoking so a second click while ButtonAction runs (for example
+            // while it shows a modal dialog) is ignored.
+            SetResolved(true);
+            try
+            {
+                _args.ButtonAction?.Invoke();
+            }
+            catch
+            {
+                // If ButtonAction throws, neither of these events is raised and the buttons are
+                // enabled again so the user can retry.
+                SetResolved(false);
+                throw;
+            }
 
-            // If ButtonAction throws, neither of these events is raised.
             OnCloseNotification();
             OnActioned();
+        }
+
+        private void SetResolved(bool value)
+        {
+            if (_isResolved == value)
+                return;
+
+            _isResolved = value;
+            OnPropertyChanged(nameof(IsResolved));
+            _closeCommand.RaiseCanExecuteChanged();
+            _buttonCommand.RaiseCanExecuteChanged();
         }
 
 
@@ -107,5 +141,37 @@
             Actioned?.Invoke(this, System.EventArgs.Empty);
         }
         #endregion
+
+        #region commands
+        /// <summary>
+        /// A command that only executes while its predicate holds and tells bound buttons when that changes.
+        /// </summary>
+        private sealed class GuardedCommand : ICommand
+        {
+            private readonly Action<object> _execute;
+            private readonly Func<bool> _canExecute;
+
+            public GuardedCommand(Action<object> execute, Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => _canExecute();
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                    _execute(parameter);
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, System.EventArgs.Empty);
+            }
+        }
+        #endregion
     }
 }
